If applying the selector channels fails part way through SetUp, the controller stays activated with only some channels switched. That leaves the selectors in a mixed state that matches neither the requested setup nor a cleared one. When SetUp fails after it starts changing the controller, it should put the controller back to cleared and inactive, then report the original error unchanged.

SetUp does its work in two phases. It first validates the items, and the comment there says this happens before the controller is touched, so a duplicate assignment throws while the controller is unchanged. After validation it calls Clear and Activate on the controller and then runs SetUp on each item in channel order. Nothing protects that second phase. If Activate throws, or the item at index 2 throws after items 0 and 1 have switched their channels, the exception leaves the method with the controller active and partly configured. A later measurement would then run through a selector state nobody asked for. The validation-first ordering shows the class means to keep the controller consistent, and this gap breaks that intent.

The natural target state on failure is the one the disabled branch already produces: Clear followed by Inactivate. So on failure I wrap Activate and the item loop, and in the catch I clear and inactivate before rethrowing with a bare throw, which keeps the original exception and stack trace. I leave the initial Clear outside the wrap. If it fails, Activate has not run yet, so there is nothing new to undo. I considered doing the undo only for item failures, but a throwing Activate can leave the controller just as uncertain, so it belongs inside the wrap too.

The rollback runs while an exception is already propagating, so it must not replace that exception. A failing Clear or Inactivate inside the catch would hide the real cause, which is probably the same controller problem surfacing again. I therefore put the rollback in a small private helper that attempts Clear and Inactivate in separate guarded steps and discards their failures. That way a failing Clear does not stop the Inactivate attempt. Discarding is acceptable here only because the caller still gets the original exception. I keep the disabled branch as it is, because there its own exceptions should still reach the caller.

Take an enabled function with SMUs on channels 0 and 2, where the item at index 2 throws from its SetUp. Today Clear and Activate run, item 0 switches, item 1 applies its setting, item 2 throws, and the controller stays active with channel 0 switched. With the change, the same exception reaches the caller, but Clear and Inactivate have run first, so the controller is cleared and inactive. When every item succeeds, the call sequence is the same as before: Clear, Activate, then each item's SetUp. The operative flag is untouched in both paths, so a corrected retry of SetUp behaves like a fresh one.

A test should use a controller whose channel switching throws for one channel. It should check that SetUp rethrows that same exception and that Clear and Inactivate were called afterwards. A second case should make Inactivate itself throw during the rollback and confirm the original exception still reaches the caller. The existing duplicate-assignment test should still pass unchanged, because validation throws before the guarded region starts.

@@ -145,15 +145,48 @@
             this.AssertChannelValidity();
 
             this.controller.Clear();
-            this.controller.Activate();
-
-            for (int i = 0; i < this.items.Count; i++)
-                ((SelectorSwitchingItem)this.items[i]).SetUp(this.controller);
+
+            // A failure during activation or while applying an item puts the controller back to
+            // cleared and inactive before the exception propagates, so it is never left with only
+            // some of the channels switched.
+            try
+            {
+                this.controller.Activate();
+
+                for (int i = 0; i < this.items.Count; i++)
+                    ((SelectorSwitchingItem)this.items[i]).SetUp(this.controller);
+            }
+            catch
+            {
+                this.RollBack();
+                throw;
+            }
         }
 
         private bool GetOperability()
         {
             return (this.operative && this.controller.Available);
+        }
+
+        private void RollBack()
+        {
+            // Runs while an exception from SetUp is propagating; failures here are dropped so the
+            // original exception reaches the caller, and Inactivate is tried even if Clear fails.
+            try
+            {
+                this.controller.Clear();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                this.controller.Inactivate();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         private GPrimIfc.ResourceDescriptorSet QueryResources(GPrimIfc.ResourceDescriptor unit)
